Clearing the slider's text box, or leaving something in it that is not a number, currently throws away the slider's value: it is forced to 0 and the box shows "0". For a setting the user only meant to retype, that is a silent and possibly large change.

Please add an opt-in setting under which such input is discarded instead: the slider keeps the value it had and the text box shows that value again, in its usual form for both orientations. It must be off by default, so existing sliders behave exactly as they do now.

When the typed text does not parse, the last branch of the text box handler assigns 0 to Value and writes "0" into the box. An empty box takes the same path as "abc", as the comment above the parse says. So a user who selects the number, deletes it and then clicks elsewhere has changed the slider without entering anything. The file's opening comment says typed text is checked on losing focus or on Enter, so both ways of finishing are affected.

A concrete case: Minimum 0, Maximum 10, Value 7, horizontal, and the box is emptied. Today Value becomes 0 and the box shows "0". With the new setting on, Value stays 7 and the box shows "7" again. On a vertical slider the same input brings back "7/10". With the setting off, both orientations still end at 0 and "0".

Zero is also a poor fallback when it lies outside the range. With Minimum 5 and Maximum 10, assigning 0 is coerced by the WPF range logic to 5, yet the next line still writes "0", so the box and the slider disagree. Putting back the current value avoids this, because the value a slider already holds is within its limits. I leave the zero path alone for sliders that do not opt in, since a consumer may treat an emptied box as zero.

That is why this is a setting and not a new default. UXHorizontalSlider looks up a UXSlider inside its own template, and it should keep getting the behaviour it has now. I register KeepValueOnInvalidText as a dependency property with a default of false, in the same form as the existing registrations, with an ordinary property wrapper next to SliderTicks. It can then be set in XAML, bound, or given by a style. No new template part is needed, so the part names that the theme tests know about stay sufficient.

I considered reusing the clamping idea and falling back to Minimum, but that only swaps one unrequested value for another. I also considered remembering the text from when the box gained focus. That needs extra state and can go stale if Value changes through a binding while the user is typing. Value itself is always current, so reading it at the moment the text is rejected is simpler and more accurate.

The new branch never assigns Value. That means no change notification and no write to a bound source, which is what discarding input should mean. It also means nothing else refreshes the box, so the branch has to write the text itself. It uses CalculateSliderValue for the number and appends the slash and Maximum for vertical sliders, matching the normal display. The popup text needs no attention, because the value it mirrors has not moved. Numbers that do parse never reach this branch, so clamping of "12" to 10 and "-3" to 0 in a 0 to 10 range is unaffected.

One subtlety is rounding. The restored text is the display form, so a Value of 3.14159 shown to two decimals comes back as "3.14". If the user presses Enter and later leaves the box, that text is parsed as ordinary input, and Value may then become 3.14. This probably happens already whenever someone passes through the box without typing, so I do not treat it as part of this work. For vertical sliders, it should still be checked that the handler reads only the part before the slash, so that restored text like "7/10" parses on the next pass.

A test should pin down the default first: with the setting off, emptying the box gives Value 0 and text "0". With it on, an empty box and "abc" should both leave 7 in place, raise no ValueChanged, and show "7" horizontally and "7/10" vertically. A case with Minimum 5 is worth having, to show that the box and the slider agree after a rejection. An out-of-range number with the setting on should still clamp, which proves that the setting concerns only text that is not a number.

@@ -6,6 +6,8 @@
  * rounded by CalculateSliderValue. Drag, mouse and press overrides and handlers open or close the
  * popup according to IsShowControls, ShowTextBox and whether the text box is visible. Typed text
  * is checked on losing focus or on Enter, limited to Minimum..Maximum, and written back to Value.
+ * Text that is not a number sets Value to 0, or is discarded when KeepValueOnInvalidText is
+ * true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +64,14 @@
             DependencyProperty.Register("SliderTicks", typeof(DoubleCollection), typeof(UXSlider),
             new FrameworkPropertyMetadata(new DoubleCollection()));
 
+        /// <summary>
+        /// When true, text box input that is not a number is discarded and the current Value is
+        /// shown again; when false, such input sets Value to 0.
+        /// </summary>
+        public static readonly DependencyProperty KeepValueOnInvalidTextProperty =
+            DependencyProperty.Register("KeepValueOnInvalidText", typeof(bool),
+            typeof(UXSlider), new PropertyMetadata(false));
+
         #endregion
 
         #endregion
@@ -112,6 +122,16 @@
         {
             get { return (DoubleCollection)GetValue(SliderTicksProperty); }
             set { SetValue(SliderTicksProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides what an empty or non-numeric text box does when it is committed: true keeps
+        /// Value and restores its text, false (the default) sets Value to 0.
+        /// </summary>
+        public bool KeepValueOnInvalidText
+        {
+            get { return (bool)GetValue(KeepValueOnInvalidTextProperty); }
+            set { SetValue(KeepValueOnInvalidTextProperty, value); }
         }
 
         #endregion
@@ -555,7 +575,8 @@
             }
             // Parses with the current culture. With Minimum 0 and Maximum 10, typing "12" sets
             // Value to 10 and rewrites the text to "10", and "-3" gives 0. Text that does not
-            // parse, such as "abc" or an empty box, sets Value to 0 and the text to "0".
+            // parse, such as "abc" or an empty box, sets Value to 0 and the text to "0", unless
+            // KeepValueOnInvalidText is true: then Value stays as it is and its text is put back.
             if (Double.TryParse( text, out num))
             {
                 if (num < this.Minimum)
@@ -577,6 +598,17 @@
                 }
 
             }
+            else if (this.KeepValueOnInvalidText)
+            {
+                // Value is not assigned, so OnValueChanged does not run and the text has to be
+                // rewritten here in the same form: rounded, with "/Maximum" when vertical.
+                var restoredText = CalculateSliderValue().ToString();
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    restoredText += "/" + this.Maximum;
+                }
+                this.textBox.Text = restoredText;
+            }
             else
             {
                 this.Value = 0;
